The Policies section of the side menu builds its six entries as six nearly identical object initialisers. Each one repeats the same drop-down type and the same hex button colour, and only the title and device type differ. This makes the list hard to scan, and changing the policy button colour means editing six copies that are easy to get out of step. Please tidy the section so each policy entry is stated once, by its title and device type. The entries, their order and their appearance in the menu must stay exactly as they are today.

The constructor sets the section title to "Policies" and the drop-down type to DropDownType.policy. It then calls device.Add six times, each with a freshly initialised SideMenuDevice. Every one of those initialisers sets four members. Two of them, type = DropDownType.policy and btnBkColour = Color.FromHex("#bcac93"), are identical in all six. Only deviceTitle and deviceType change from entry to entry. About three quarters of the body is repetition, and the list of policies is buried in it.

This is a real maintenance weakness, not just a matter of looks. The policy button colour appears as the literal "#bcac93" six times. If someone adjusts it and misses one copy, one policy button ends up a different shade from the rest, and the compiler gives no warning. The same goes for the type member. It must be DropDownType.policy for every entry here, because the Wall Switch comment tells code to read type (or deviceType) to tell this entry from the Controllers one. Writing the same assignment out by hand each time invites a slip. The first initialiser is also aligned differently from the other five, which shows that these blocks are copied and adjusted by hand.

I plan to add a small private helper on the class that takes the two values that vary, a title and a DeviceType, and adds a SideMenuDevice with the fixed policy type and colour. I will also keep the colour in a single static readonly Color field, so the hex value is written once. The constructor then becomes six one-line calls in the same order. The Wall Switch comment stays directly above its call, so the note about telling the two Wall Switch entries apart still sits next to the entry it describes.

Another option is a table of title and type pairs with a loop over it. That would also remove the repetition, but it would separate the Wall Switch comment from its entry, or force the comment into a data literal. It would also add a collection type that this file does not otherwise need. Six short calls read just as clearly and keep the existing comment layout. I also thought about a constructor on SideMenuDevice that takes these values. That type lives elsewhere and has probably more users than the policy list, so changing it for this one purpose is out of scope. The helper stays local to this class.

Behaviour must not change. Color is a value type, so each entry that reads the shared field gets its own copy of the same value. The result equals calling Color.FromHex("#bcac93") once per entry, as the code does today. The order of Add calls, and so the order of the menu, stays Presence, Day Light Harvesting, Real Time Clock, Wall Switch, Dynamic CCT, Cycle RGB. The header comment at the top of the file still describes this correctly. The helper uses parameter names that do not clash with the inherited title member, so the section title "Policies" cannot be overwritten by accident. In the initialiser the left-hand names are still SideMenuDevice members.

Take the first entry. Today it produces a SideMenuDevice with deviceTitle "Presence", deviceType DeviceType.presence, type DropDownType.policy and btnBkColour equal to Color.FromHex("#bcac93"). After the refactor, AddPolicy("Presence", DeviceType.presence) produces an object with exactly those four values. The fourth entry, Wall Switch, still gets DeviceType.wallSwitch rather than switchType, with the same policy type and colour. So the distinction the comment describes holds.

Nothing outside the class needs to change. SideMenu only calls Add(new SideMenuPolicy()), and it will still receive a section titled "Policies" with the policy drop-down type and six entries. The helper is private, so no name that other files depend on is introduced or renamed.

A test should build a SideMenuPolicy and check a few things. The device list should have six entries in the stated order, and each entry's deviceType should match its title. Every entry should have type DropDownType.policy and btnBkColour equal to Color.FromHex("#bcac93"). The Wall Switch entry should carry DeviceType.wallSwitch. Such a test pins the observable output, so it would catch a dropped entry, a reordered entry or a wrong colour.

@@ -10,6 +10,9 @@
 {
     public class SideMenuPolicy : SideMenuObject
     {
+        /// Button colour shared by every policy entry
+        private static readonly Color PolicyButtonColour = Color.FromHex("#bcac93");
+
         public SideMenuPolicy()
         {
             /// Set up the menu item
@@ -17,55 +20,28 @@
             downType = DropDownType.policy;
 
             /// Set up the contained devices
-            device.Add(new SideMenuDevice
-                       {
-                           deviceTitle   = "Presence",
-                           deviceType    = DeviceType.presence,
-                           type          = DropDownType.policy,
-                           btnBkColour   = Color.FromHex("#bcac93")
-                       });
-
-            device.Add(new SideMenuDevice
-                       {
-                           deviceTitle = "Day Light Harvesting",
-                           deviceType  = DeviceType.dlh,
-                           type        = DropDownType.policy,
-                           btnBkColour = Color.FromHex("#bcac93")
-                       });
-
-            device.Add(new SideMenuDevice
-                       {
-                           deviceTitle = "Real Time Clock",
-                           deviceType  = DeviceType.rtcPolicy,
-                           type        = DropDownType.policy,
-                           btnBkColour = Color.FromHex("#bcac93")
-                       });
+            AddPolicy("Presence",             DeviceType.presence);
+            AddPolicy("Day Light Harvesting", DeviceType.dlh);
+            AddPolicy("Real Time Clock",      DeviceType.rtcPolicy);
 
             // The title Wall Switch also appears in the Controllers section, but there it uses
             // DeviceType.switchType while this entry uses DeviceType.wallSwitch. Code that must
             // tell them apart should read deviceType or type, not deviceTitle.
+            AddPolicy("Wall Switch",          DeviceType.wallSwitch);
+
+            AddPolicy("Dynamic CCT",          DeviceType.cctDynamic);
+            AddPolicy("Cycle RGB",            DeviceType.rgbCycle);
+        }
+
+        /// Add one policy entry with the shared policy drop-down type and button colour
+        private void AddPolicy(string entryTitle, DeviceType entryType)
+        {
             device.Add(new SideMenuDevice
                        {
-                           deviceTitle = "Wall Switch",
-                           deviceType  = DeviceType.wallSwitch,
+                           deviceTitle = entryTitle,
+                           deviceType  = entryType,
                            type        = DropDownType.policy,
-                           btnBkColour = Color.FromHex("#bcac93")
-                       });
-
-            device.Add(new SideMenuDevice
-                       {
-                           deviceTitle = "Dynamic CCT",
-                           deviceType  = DeviceType.cctDynamic,
-                           type        = DropDownType.policy,
-                           btnBkColour = Color.FromHex("#bcac93")
-                       });
-
-            device.Add(new SideMenuDevice
-                       {
-                           deviceTitle = "Cycle RGB",
-                           deviceType  = DeviceType.rgbCycle,
-                           type        = DropDownType.policy,
-                           btnBkColour = Color.FromHex("#bcac93")
+                           btnBkColour = PolicyButtonColour
                        });
         }
     }
